The parameterless StringLoader only looks at the language part of the current culture, so a regional culture such as pt-BR or fr-CA can never get its own strings, even when a matching folder is shipped. Its fallback is also shallow. English is used only when the language file is missing. If that file exists but fails to load, the object ends up with no strings at all, and later lookups fail. Lookup should try the full culture first, then its language, then English, and skip any folder whose file is missing or will not load. Callers should also be able to ask which culture was actually loaded.

Today the parameterless constructor calls GetCulture. That method splits the current culture name at the hyphen and keeps only the language. If the language is one of seven supported codes it returns that code, and otherwise it returns "en". The constructor builds one path beside the calling assembly from that code and the fixed satellite name. If the file is missing, it swaps in "en" and builds the path again. Then it loads whatever path it ended up with. A failure is caught and not rethrown, so the object is built with a null manager.

This design has two weaknesses. First, the region is always discarded. GetCulture even computes sCountry and never uses it. As a result, a "pt-BR" or "fr-CA" user always gets the generic "pt" or "fr" table, and a regional folder can never be picked up. Second, the English fallback only happens when the language file is absent. If the German file exists but Assembly.LoadFile throws, for example because the file is damaged or not a valid assembly, the catch block nulls the manager and stops. The English file that would have worked is never tried. The callers keep the loader in a field and call GetString right away for window titles and message subjects, so a null manager probably turns into a NullReferenceException far from the cause.

What I want is an ordered list of culture folders, most specific first. That means the full current culture name, then its language, then "en". The constructor walks that list and takes the first candidate whose file exists and loads. This fixes both problems with one mechanism. A missing file and a failed load are then treated the same way: the constructor moves on to the next, more general folder.

The region should only come first when its language is supported. I build the list in a new private method that reuses GetCulture rather than repeating its switch. It calls GetCulture to get the supported language. It then compares that result with the first part of the current culture name, lowercased. If they match and the full name is longer than the language, the full name goes first. For "ja-JP", GetCulture returns "en" and the first part "ja" does not match, so no "ja-JP" folder is tried and the list is just "en". For the invariant culture the name is empty, the first part is empty, and the list is again just "en". "en" is appended only when the language is not already "en", so it never appears twice.

I considered adding region awareness inside GetCulture itself. That method is clearer as a pure language reducer, so I keep it unchanged and only extend its summary to say it is the language step of the order. The candidate list is a List<string>, which needs System.Collections.Generic. That import becomes one of the changes.

Inside the loop, a candidate whose file does not exist is skipped with continue. Otherwise the constructor loads the assembly, builds the resource name from the namespace of this.GetType() plus ".Properties.strings." plus the candidate, creates the ResourceManager, and records the culture in m_oCultureInfo as a new CultureInfo of the candidate. It then breaks out of the loop. The catch keeps its current shape: it clears HelpLink, nulls both fields and does not rethrow. The difference is that it now sits inside the loop, so the next candidate still gets its chance. Both fields are nulled before the loop, so a list that is exhausted leaves exactly the state the old code left when even English failed.

Here is a first example: current culture "pt-BR", with both "pt-BR" and "pt" folders present. Today GetCulture gives "pt", the path ends in \pt\ plus the satellite name, and the manager uses "StringResourceLoader.Properties.strings.pt". With the new lines the list is "pt-BR", "pt", "en". The first path ends in \pt-BR\ plus the satellite name, the file exists, and the manager uses "StringResourceLoader.Properties.strings.pt-BR". If no "pt-BR" folder is shipped, the first candidate is skipped and the result is exactly today's "pt" table. So existing installs behave as before.

A second example: current culture "de-DE", where the "de" file exists but LoadFile throws a BadImageFormatException. Today the exception is caught, the manager is null, and the first GetString call in a caller throws. With the new lines the list is "de-DE", "de", "en". "de-DE" has no file and is skipped. "de" throws and is caught, and the loop moves on. "en" loads, and the instance works with English strings.

The resource name for a regional candidate follows the same pattern as the neutral one: the culture name is appended unchanged, hyphen included. This matches how a strings table for "pt-BR" is named when it is embedded in the satellite. Case matters for manifest names, and CurrentCulture's name is already in canonical form, so I add it as it stands rather than lowercasing it. The lowercased form is used only for the comparison.

The path building was written out twice, once per constructor, with only the folder, culture and file name changing. I move it into a small static helper and call it from both constructors. It gives byte-for-byte the same string as before, so the explicit-culture constructor keeps its path, its resource name and its rethrow. I deliberately do not make that constructor record a culture. Constructing a CultureInfo from a folder name that is not a valid culture would throw where it does not today, which would change what that constructor throws. The helper is static and has to take the folder as a parameter. The assembly lookup must stay in the constructors: the parameterless one depends on GetCallingAssembly, and calling that from inside a helper would return this library instead of the caller.

m_oCultureInfo was set by the first constructor and otherwise always null, and nothing read it. I give it a read-only public property so a caller can tell whether it got "pt-BR", "pt" or the English fallback. Its comment says exactly what each constructor puts there: the culture passed in for the first, the loaded candidate for the parameterless one, and null for the explicit-folder one or when nothing loaded. The field itself gets a short comment too. The file header said the parameterless constructor falls back to English only when the folder's file is absent, and that is no longer true, so I rewrite that sentence to describe the order.

For callers nothing else changes. They still call new StringLoader() and GetString(id). When the current culture has no regional folder and the language file loads, they get the same table as today. GetString, the culture-taking overload and GetStringFromResource are untouched.

A test should pin down several things. With CurrentCulture set to "pt-BR" and folders for "pt-BR", "pt" and "en" beside a test assembly, the loader should report "pt-BR" and return that table's strings. Removing the "pt-BR" folder should give "pt". With a corrupt "de" file and a good "en" file under "de-DE", it should report "en" rather than leaving a null manager. With "ja-JP", it should never probe a "ja-JP" folder and should report "en". With the invariant culture, it should report "en". The explicit-culture constructor should still throw FileNotFoundException for a folder that does not exist.

@@ -3,18 +3,21 @@
  * file path and wraps a ResourceManager over its strings table so strings can be looked up by id.
  * Each constructor sets the shared manager field, which the instance GetString overloads then
  * read. One constructor takes a ready manager, one takes an explicit culture folder and rethrows
- * load errors, and the parameterless one picks a supported language from the current culture and
- * falls back to English when that folder's file is absent.
+ * load errors, and the parameterless one tries the full current culture (such as "pt-BR") when its
+ * language is supported, then that language, then English, moving on whenever a folder's file is
+ * absent or fails to load.
  */
 using System;
 using System.Resources;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
 namespace StringResourceLoader
 {
     public class StringLoader
     {
         ResourceManager m_oResourceManager;
+        // The culture whose strings were loaded, or the one handed to the first constructor.
         System.Globalization.CultureInfo m_oCultureInfo;
 
         /// <summary>
@@ -35,7 +38,7 @@
             sAssemblyFullName = sAssemblyFullName.Remove(sAssemblyFullName.IndexOf(","));
             // With culture "de" this gives the folder, then \de\, then the simple name plus
             // ".resources.dll".
-            string sResourcePath = sAssemblyPath + @"\" + sCulture + @"\" + sAssemblyFullName + ".resources.dll";
+            string sResourcePath = BuildResourcePath(sAssemblyPath, sCulture, sAssemblyFullName);
             try
             {
             string sNamespace = this.GetType().Namespace;
@@ -58,7 +61,8 @@
         }
         /// <summary>
         /// Reduces the current culture to a two-letter language code from a fixed set, with "en"
-        /// for anything else.
+        /// for anything else. It is the language step of the order in which the parameterless
+        /// constructor tries culture folders.
         /// </summary>
         private string GetCulture()
         {
@@ -104,35 +108,76 @@
             return sCulture;
         }
 
+        /// <summary>
+        /// Lists the culture folders the parameterless constructor tries, most specific first: the
+        /// full current culture name when its language is supported, then that language, then "en".
+        /// </summary>
+        private List<string> GetCultureCandidates()
+        {
+            List<string> oCandidates = new List<string>();
+            string sLanguage = GetCulture();
+            string sCurrentCulture = System.Globalization.CultureInfo.CurrentCulture.ToString();
+            // "pt-BR" keeps its region because "pt" is supported; "ja-JP" reduces to "en" in
+            // GetCulture, its first part no longer matches, and no regional folder is tried.
+            string sCurrentLanguage = sCurrentCulture.Split(new char[] { '-' })[0].ToLower();
+            if (sCurrentLanguage == sLanguage && sCurrentCulture.Length > sLanguage.Length)
+            {
+                oCandidates.Add(sCurrentCulture);
+            }
+            oCandidates.Add(sLanguage);
+            if (sLanguage != "en")
+            {
+                oCandidates.Add("en");
+            }
+            return oCandidates;
+        }
+
         public StringLoader()
         {
-            string sCulture = GetCulture();
+            List<string> oCandidates = GetCultureCandidates();
             // GetCallingAssembly is the assembly whose code called this constructor, so the
             // satellite files are looked for beside that caller.
             string sAssemblyPath = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
             string sAssemblyFullName = Assembly.GetCallingAssembly().FullName;
             sAssemblyFullName = sAssemblyFullName.Remove(sAssemblyFullName.IndexOf(","));
-            string sResourcePath = sAssemblyPath + @"\" + sCulture + @"\" + "EvnoVia" + ".resources.dll";
-            if (!File.Exists(sResourcePath))
-            {
-                // No strings for this language: the English ones are used.
-                sCulture = "en";
-                sResourcePath = sAssemblyPath + @"\" + sCulture + @"\" + "EvnoVia" + ".resources.dll";
-            }
-            try
-            {
-                string sNamespace = this.GetType().Namespace;
-                Assembly oAssembly = Assembly.LoadFile(sResourcePath);
-                string sResourceName = sNamespace + ".Properties.strings." + sCulture;
-                m_oResourceManager = new ResourceManager(sResourceName, oAssembly);
-            }
-            catch (System.Exception ex)
-            {
-                // This error is not rethrown, so the object is still built, with a null manager.
-                ex.HelpLink = "";
-                m_oResourceManager = null;
-                m_oCultureInfo = null;
-            }
+            string sNamespace = this.GetType().Namespace;
+            m_oResourceManager = null;
+            m_oCultureInfo = null;
+            foreach (string sCandidate in oCandidates)
+            {
+                string sResourcePath = BuildResourcePath(sAssemblyPath, sCandidate, "EvnoVia");
+                if (!File.Exists(sResourcePath))
+                {
+                    // No strings for this culture: the next, more general one is tried.
+                    continue;
+                }
+                try
+                {
+                    Assembly oAssembly = Assembly.LoadFile(sResourcePath);
+                    string sResourceName = sNamespace + ".Properties.strings." + sCandidate;
+                    m_oResourceManager = new ResourceManager(sResourceName, oAssembly);
+                    m_oCultureInfo = new System.Globalization.CultureInfo(sCandidate);
+                    break;
+                }
+                catch (System.Exception ex)
+                {
+                    // This error is not rethrown; the next candidate is tried, and if none loads
+                    // the object is still built, with a null manager.
+                    ex.HelpLink = "";
+                    m_oResourceManager = null;
+                    m_oCultureInfo = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The culture whose strings the parameterless constructor loaded, such as "pt-BR" or "en",
+        /// or the culture passed to the constructor that takes a ready manager; null when nothing
+        /// loaded or the instance was built from an explicit culture folder.
+        /// </summary>
+        public System.Globalization.CultureInfo LoadedCulture
+        {
+            get { return m_oCultureInfo; }
         }
 
         public string GetString(string sId)
@@ -153,5 +198,14 @@
         {
             return oRM.GetString(sId);
         }
+
+        /// <summary>
+        /// Builds a satellite file path: the folder, then the culture folder, then the name plus
+        /// ".resources.dll".
+        /// </summary>
+        private static string BuildResourcePath(string sAssemblyPath, string sCulture, string sResourceAssemblyName)
+        {
+            return sAssemblyPath + @"\" + sCulture + @"\" + sResourceAssemblyName + ".resources.dll";
+        }
     }
 }
